The bounds reported for a selected piece of a text run are wrong when the text does not run left to right on a level line. In display coordinates, text that climbs the page yields a box around its first character only, and text that runs leftwards yields a box that is too narrow or has no width. In PDF coordinates, leftward text yields a rectangle whose left edge lies right of its right edge. Both rectangles should be upright and enclose every selected character, so highlights match the selection. Ordinary horizontal selections should keep their present bounds.

Both properties describe a selection by looking at its first and last glyph and assuming how the run travels between them. Bounds always takes LLX from the first glyph and URX from the last, and checks which of the two sits lower only for the vertical edges. DisplayBounds takes Left and Top from the first glyph, derives a width from the two ends, and copies the first glyph's height. That holds for level text read left to right with boxes of equal height, and fails for most other layouts.

The leftward case in display coordinates is the least obvious. Take three glyphs of width 10 with Left values 100, 90 and 80. They occupy 80 to 110. The present width is 80 - 100 + 10, which is -10, so the negative branch moves Left to 90 and flips the width to 10. The result covers the middle glyph alone. With only the glyphs at 100 and 90 the width comes out as 0, and the branch is not even entered.

That flip is only right if each glyph's own Width is negative, with the box extending leftwards from Left. With Left values 100, 90 and 80 and widths of -10, the sum is -30 and the result is Left 70, width 30, which is the true extent. I don't know whether glyph boxes ever arrive in that form, but the present code copes with it horizontally, so I should not lose it. Comparing Left with Left + Width for each glyph handles both forms without having to know which one applies.

Vertical text goes wrong differently. Suppose three glyphs share Left 20 and Width 10, have Height 12, and sit at Top 200, 188 and 176. DisplayBounds returns Left 20, Top 200, Width 10, Height 12, which is the first glyph. Taking the outermost edges gives Top 176 and a bottom of 212, so the height becomes 36 while Left and Width stay at 20 and 10.

Bounds has the matching horizontal fault. With LLX values 100, 90 and 80, URX values 110, 100 and 90, and every glyph spanning 50 to 62 vertically, it returns LLX 100 and URX 90. That rectangle is inside out, and anything that subtracts the two gets a negative width. The enclosing rectangle runs from 80 to 110, with 50 and 62 unchanged.

I could patch this by taking the minimum and maximum over the two end glyphs only, which would settle the direction problem for a straight run. It would still miss a glyph in the middle that is taller than both ends: if the ends have URY 58 and one between them has 62, the present result stops at 58, and so would that version. Walking all the selected glyphs removes the assumption about the ends altogether. It costs one pass over the selection, and I read the glyph array once into a local before the loop, so the pass does not go back to the run for each glyph.

I start each rectangle from the first selected glyph and widen it with the rest. Starting from extreme sentinel values would be a little shorter, but a selection with no characters would then come out with absurd edges. Starting from a real glyph, a zero-length selection gets the first glyph's box. That does differ from today: at start 0 the present code reads index -1 and throws, and at a later start it mixes in the glyph before the selection. The selection tool computes its lengths from character positions within a run, so empty selections are probably rare, perhaps limited to runs without text, and those have no first glyph to read, so they should still fail as they do now.

The existing clamp stays as it is in both properties, including DisplayBounds measuring against GlyphBounds.Length. The loop's upper limit is selectionStart + length, so its last index is the same one the present code uses. With start 3, length 5 and 6 glyphs, the length becomes 3 and the loop ends at index 5.

For level text with equal boxes the results stay put. Glyphs at Left 10, 20 and 30 with width 10 give Left 10 and width 30 both ways, apart from possible last-digit rounding, since width and height are now differences of edges. Where glyph heights vary, a horizontal selection can grow to take in the tallest one, which is what enclosing every character means. A glyph stored with swapped corners or a negative height will also come back the right way round. Code that uses Bounds to infer reading direction from inverted edges would notice, and that still has to be checked.

Tests should pin the leftward run of three and of two glyphs, the vertical run, the negative-width form, the tall middle glyph, and a level run whose numbers must not move. One more case should ask for a length past the end of the glyphs and expect the box to stop at the last of them. Each works with small hand-written glyph boxes, and the expected edges can be read straight from the values above.

@@ -39,6 +39,7 @@
 		}
 		/// <summary>
 		/// Gets the bounds that specify the selection bounds in PDF coordinates.
+		/// The rectangle is upright and encloses every selected glyph, whatever the text direction.
 		/// </summary>
 		public PDFRectangle Bounds {
 			get {
@@ -48,44 +49,49 @@
 				if (selectionStart + length - 1 >= textRun.GlyphBounds.Length)
 					length = textRun.GlyphBounds.Length - selectionStart;
 				PDFRectangle rect = new PDFRectangle();
-				// The lower and upper edges are taken from whichever of the first and last glyph
-				// sits lower, so the rectangle stays the right way up.
-				if (textRun.GlyphBounds[selectionStart].LLY > textRun.GlyphBounds[selectionStart + length - 1].LLY) {
-					rect.LLY = textRun.GlyphBounds[selectionStart + length - 1].LLY;
-					rect.URY = textRun.GlyphBounds[selectionStart].URY;
-				} else {
-					rect.LLY = textRun.GlyphBounds[selectionStart].LLY;
-					rect.URY = textRun.GlyphBounds[selectionStart + length - 1].URY;
+				var glyphs = textRun.GlyphBounds;
+				// The rectangle starts as the first glyph's box and grows to take in the others.
+				// Both corners are compared, so a box with swapped corners is handled too.
+				rect.LLX = Math.Min(glyphs[selectionStart].LLX, glyphs[selectionStart].URX);
+				rect.LLY = Math.Min(glyphs[selectionStart].LLY, glyphs[selectionStart].URY);
+				rect.URX = Math.Max(glyphs[selectionStart].LLX, glyphs[selectionStart].URX);
+				rect.URY = Math.Max(glyphs[selectionStart].LLY, glyphs[selectionStart].URY);
+				for (int i = selectionStart + 1; i < selectionStart + length; i++) {
+					rect.LLX = Math.Min(rect.LLX, Math.Min(glyphs[i].LLX, glyphs[i].URX));
+					rect.LLY = Math.Min(rect.LLY, Math.Min(glyphs[i].LLY, glyphs[i].URY));
+					rect.URX = Math.Max(rect.URX, Math.Max(glyphs[i].LLX, glyphs[i].URX));
+					rect.URY = Math.Max(rect.URY, Math.Max(glyphs[i].LLY, glyphs[i].URY));
 				}
-				rect.LLX = textRun.GlyphBounds[selectionStart].LLX;
-				rect.URX = textRun.GlyphBounds[selectionStart + length - 1].URX;
 				return rect;
 			}
 		}
 		/// <summary>
         /// Gets the bounds that specify the selection bounds in display coordinates.
+		/// The rectangle is upright and encloses every selected glyph, whatever the text direction.
 		/// </summary>
 		public DisplayRectangle DisplayBounds {
 			get {
 				DisplayRectangle rect = new DisplayRectangle();
-				rect.Left = textRun.DisplayGlyphBounds[selectionStart].Left;
-				rect.Top = textRun.DisplayGlyphBounds[selectionStart].Top;
-				double width = 0;
+				var glyphs = textRun.DisplayGlyphBounds;
 				int length = selectionLength;
 				if (selectionStart + length - 1 >= textRun.GlyphBounds.Length)
 					length = textRun.GlyphBounds.Length - selectionStart;
-				// The width runs from the first glyph's left edge to the last glyph's right edge.
-				// A negative width means the text runs right to left, so Left is moved and the
-				// width is flipped.
-				width = textRun.DisplayGlyphBounds[selectionStart + length - 1].Left - textRun.DisplayGlyphBounds[selectionStart].Left +
-					textRun.DisplayGlyphBounds[selectionStart + length - 1].Width;
-				if (width < 0) {
-					rect.Left = rect.Left + width;
-					width = -width;
+				// The edges start at the first glyph's box and move out to take in the others.
+				// Both sides are compared, so a negative glyph width or height is handled too.
+				double left = Math.Min(glyphs[selectionStart].Left, glyphs[selectionStart].Left + glyphs[selectionStart].Width);
+				double top = Math.Min(glyphs[selectionStart].Top, glyphs[selectionStart].Top + glyphs[selectionStart].Height);
+				double right = Math.Max(glyphs[selectionStart].Left, glyphs[selectionStart].Left + glyphs[selectionStart].Width);
+				double bottom = Math.Max(glyphs[selectionStart].Top, glyphs[selectionStart].Top + glyphs[selectionStart].Height);
+				for (int i = selectionStart + 1; i < selectionStart + length; i++) {
+					left = Math.Min(left, Math.Min(glyphs[i].Left, glyphs[i].Left + glyphs[i].Width));
+					top = Math.Min(top, Math.Min(glyphs[i].Top, glyphs[i].Top + glyphs[i].Height));
+					right = Math.Max(right, Math.Max(glyphs[i].Left, glyphs[i].Left + glyphs[i].Width));
+					bottom = Math.Max(bottom, Math.Max(glyphs[i].Top, glyphs[i].Top + glyphs[i].Height));
 				}
-				rect.Width = width;
-				// Only the first glyph's height is used.
-				rect.Height = textRun.DisplayGlyphBounds[selectionStart].Height;
+				rect.Left = left;
+				rect.Top = top;
+				rect.Width = right - left;
+				rect.Height = bottom - top;
 				return rect;
 			}
 		}
